The feature-control wrappers for the three devices only let callers read or change one feature at a time. Copying a feature set from one device to another, comparing two configurations, or applying a saved selection means touching every property in turn. The alternative is to edit the raw bytes from `ToBytes()` by hand, which risks clobbering bits these classes do not own.

Each of the three classes should expose its whole feature selection as one typed flag value that can be read and assigned in a single step. Assigning it must leave the unused bits of the configuration bytes untouched.

Each of the three classes wraps a byte array it shares with its owner and maps named properties onto single bits. `FeatureControlEX` spreads twelve flags over byte 0 (all eight bits) and the high four bits of byte 1. `FeatureControlH` uses bits 0x80, 0x20 and 0x10 of byte 0 and leaves 0x40 alone. `FeatureControlFMSGPSMod` uses 0x80 and 0x40 of byte 0. Every getter tests one mask and returns a `Bit`, and every setter ORs or clears that one mask. There is no way to see or set the selection as a whole.

That hurts in the obvious cases. To copy an EX feature set to another EX object, a caller has to assign twelve properties. To ask "are these two devices configured alike", the caller has to compare twelve `Bit` values. The only shortcut is `ToBytes()`, which hands back the entire shared array. A caller who writes byte 1 directly overwrites the low four bits that `FeatureControlEX` never defines. A caller who writes byte 0 of an H device overwrites 0x40 and the low nibble. The raw-byte route is exactly what the wrappers were supposed to make unnecessary.

I want one value per class that carries the whole selection. The natural type is a `[Flags]` enum whose members match the existing property names. Callers can then write `FeatureFlagsEX.CANC | FeatureFlagsEX.GPS`, and `HasFlag`, equality and `ToString` all come for free from the framework. Each class gets a `Flags` property of its own enum type. Its getter masks out everything the class does not own, and its setter writes only the owned bits.

I considered taking a `byte` or `ushort` instead of an enum, since the data is bytes anyway. That would push the bit layout back onto callers, and the point is that they should not need to know it. I also considered reworking the individual properties to go through the new mask. They already work, and callers use them, so I leave their bodies alone. The new property sits beside them and reads and writes the same bits.

For EX, the two bytes need one numbering. I put byte 0 in the high byte of a `ushort` and byte 1 in the low byte, so the enum values read the same as the property masks: CANC is 0x8000, Button 0x0100, Tachograph 0x0080, Upload 0x0010. The union of the twelve is 0xFFF0, which I expose as `All` so callers can write "everything on" and I can use the same constant as the mask. H gets a `byte` enum with AccessPoint 0x80, Tachograph 0x20, Bluetooth 0x10 and `All` 0xB0. The FMS/GPS module gets FMS 0x80, GPS 0x40 and `All` 0xC0. Every enum also has `None` = 0.

The EX getter builds `(data[0] << 8) | data[1]` and ANDs it with `All`. The setter first clips the incoming value to `All`, writes the high byte straight into `data[0]` because all eight bits are owned there, and merges the low byte into `data[1]` as `(data[1] & 0x0F) | (bits & 0xF0)`. That keeps the unused nibble. The H and FMS/GPS setters are the same merge on byte 0 alone: clear the owned bits with `~All`, then OR in the clipped value. Bits a caller sets outside `All`, for example by casting an arbitrary number to the enum, are dropped. They never leak into reserved positions.

Here is an EX example. With data = {0x81, 0x9A}, the properties today give CANC, Button, Tachograph and Upload as true and everything else false. The new getter computes 0x819A & 0xFFF0 = 0x8190, which is exactly CANC | Button | Tachograph | Upload. Assigning FMS | Download (0x4020) sets data[0] to 0x40 and data[1] to (0x9A & 0x0F) | 0x20 = 0x2A. The low nibble 0x0A survives, and only the four owned bits of byte 1 change. Getting this result today takes twelve setter calls.

Here is an H example. With byte 0 = 0x5F, only Bluetooth reads true today, and the new getter returns 0x5F & 0xB0 = 0x10, Bluetooth alone. Assigning AccessPoint | Tachograph (0xA0) computes (0x5F & 0x4F) | 0xA0 = 0xEF. Bit 0x40 and the low nibble stay set as they were, AccessPoint and Tachograph turn on, and Bluetooth turns off. Writing 0xA0 into byte 0 through the raw array would instead have erased 0x4F.

`FlagsAttribute` needs a qualified name. The file imports `Valnenix.System`, and code inside `namespace Valnenix.digiDevice` that says `System` would find `Valnenix.System` before the framework namespace. Adding `using System;` would work at the top level, but writing `[global::System.Flags]` avoids any doubt and needs no new import. The existing code already spells out `Valnenix.System.Bit` in full, so full qualification fits the file.

The enum names need care because they live in the shared `Valnenix.digiDevice` namespace. A plain `Feature` could easily collide with something elsewhere in the program, so I use `FeatureFlagsEX`, `FeatureFlagsH` and `FeatureFlagsFMSGPSMod`, matching the class suffixes. Nothing existing is renamed. The constructors stay `internal` with the same `ref byte[]` signature, so the owners still create these objects exactly as before and get the same instances. `ToBytes()` still returns the shared array.

Some comments need mending. The EX constructor comment says each setter changes one bit only, which stops being true once `Flags` exists. I reword it to say the single-feature setters change one bit and `Flags` writes the owned bits together. The byte-1 note in the Tachograph getter should state that the low four bits are never written by this class, since the new setter relies on that. The H and FMS/GPS constructor comments about which bits are used stay accurate.

On edge cases: assigning `None` turns every owned feature off and nothing else. Assigning `All` turns every owned feature on. Reading right after writing returns the clipped value, so `x.Flags = v; x.Flags == (v & All)` holds. All shifts and masks happen in `int`, and each result is narrowed to `byte` only after masking to the 0–0xFF range, so there is no overflow even in a checked context. Because the array is shared, a write through `Flags` is immediately visible through the old properties and through the owner's array, just like the single setters.

Tests should pin down the layout and the preservation. For each property of each class, setting it alone must make `Flags` equal to the matching enum member. For random byte values, `Flags` followed by a round trip through the setter must leave the array byte-for-byte unchanged. After any `Flags` assignment, the unused bits must match their prior values: the low nibble of EX byte 1, and bit 0x40 plus the low nibble of H byte 0, and so on. Finally, a value with reserved bits set, such as `(FeatureFlagsEX)0xFFFF`, must produce the same bytes as `All`.

@@ -2,6 +2,43 @@
 
 namespace Valnenix.digiDevice
 {
+    /// <summary>
+    /// Features of DIGIDE8-EX as one mask. The high byte is byte 0 of the configuration and the
+    /// low byte is byte 1, so every value equals the bit of the matching property.
+    /// </summary>
+    [global::System.Flags]
+    public enum FeatureFlagsEX : ushort
+    {
+        /// <summary>No feature enabled.</summary>
+        None = 0x0000,
+        /// <summary>Byte 0, bit 0x80.</summary>
+        CANC = 0x8000,
+        /// <summary>Byte 0, bit 0x40.</summary>
+        FMS = 0x4000,
+        /// <summary>Byte 0, bit 0x20.</summary>
+        Kline = 0x2000,
+        /// <summary>Byte 0, bit 0x10.</summary>
+        D8 = 0x1000,
+        /// <summary>Byte 0, bit 0x08.</summary>
+        GPS = 0x0800,
+        /// <summary>Byte 0, bit 0x04.</summary>
+        Sensor = 0x0400,
+        /// <summary>Byte 0, bit 0x02.</summary>
+        Bluetooth = 0x0200,
+        /// <summary>Byte 0, bit 0x01.</summary>
+        Button = 0x0100,
+        /// <summary>Byte 1, bit 0x80.</summary>
+        Tachograph = 0x0080,
+        /// <summary>Byte 1, bit 0x40.</summary>
+        Authentication = 0x0040,
+        /// <summary>Byte 1, bit 0x20.</summary>
+        Download = 0x0020,
+        /// <summary>Byte 1, bit 0x10.</summary>
+        Upload = 0x0010,
+        /// <summary>All features: byte 0 and the high four bits of byte 1.</summary>
+        All = 0xFFF0
+    }
+
     /// <summary>
     /// Feature Control of DIGIDE8-EX
     /// </summary>
@@ -10,12 +47,31 @@
         byte[] data;
 
         /// <summary>
-        /// Shares the caller's array. Flags live in bytes 0 and 1, and each setter changes one bit
-        /// only.
+        /// Shares the caller's array. Flags live in bytes 0 and 1. Each single-feature setter
+        /// changes one bit only; <see cref="Flags"/> writes all owned bits together.
         /// </summary>
         internal FeatureControlEX(ref byte[] data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// All features at once. Setting it replaces byte 0 and the high four bits of byte 1;
+        /// the low four bits of byte 1 keep their value. Bits outside
+        /// <see cref="FeatureFlagsEX.All"/> are ignored.
+        /// </summary>
+        public FeatureFlagsEX Flags
+        {
+            get
+            {
+                return (FeatureFlagsEX)(((data[0] << 8) | data[1]) & (int)FeatureFlagsEX.All);
+            }
+            set
+            {
+                int bits = (int)value & (int)FeatureFlagsEX.All;
+                data[0] = (byte)(bits >> 8);
+                data[1] = (byte)((data[1] & 0x0F) | (bits & 0xF0));
+            }
         }
 
         /// <summary>
@@ -178,7 +234,8 @@
             get
             {
 
-                // Byte 1 uses only the high four bits, 0x80 to 0x10.
+                // Byte 1 uses only the high four bits, 0x80 to 0x10. The low four bits are never
+                // written by this class, not even through Flags.
                 return (((data[1] & 0x80) == 0x80) ? (Bit)true : (Bit)false);
             }
             set
@@ -251,6 +308,25 @@
             // Returns the whole shared array.
             return data;
         }
+    }
+
+    /// <summary>
+    /// Features of DIGIPW253-H as one mask. Every value equals the bit of byte 0 used by the
+    /// matching property.
+    /// </summary>
+    [global::System.Flags]
+    public enum FeatureFlagsH : byte
+    {
+        /// <summary>No feature enabled.</summary>
+        None = 0x00,
+        /// <summary>Byte 0, bit 0x80.</summary>
+        AccessPoint = 0x80,
+        /// <summary>Byte 0, bit 0x20.</summary>
+        Tachograph = 0x20,
+        /// <summary>Byte 0, bit 0x10.</summary>
+        Bluetooth = 0x10,
+        /// <summary>All features of byte 0.</summary>
+        All = 0xB0
     }
 
     /// <summary>
@@ -269,6 +345,22 @@
         }
 
         /// <summary>
+        /// All features at once. Setting it changes only bits 0x80, 0x20 and 0x10 of byte 0;
+        /// every other bit keeps its value. Bits outside <see cref="FeatureFlagsH.All"/> are ignored.
+        /// </summary>
+        public FeatureFlagsH Flags
+        {
+            get
+            {
+                return (FeatureFlagsH)(data[0] & (int)FeatureFlagsH.All);
+            }
+            set
+            {
+                data[0] = (byte)((data[0] & ~(int)FeatureFlagsH.All) | ((int)value & (int)FeatureFlagsH.All));
+            }
+        }
+
+        /// <summary>
         /// 1 = enabled
         /// </summary>
         /// <value>
@@ -333,6 +425,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Features of the DIGITP FMS/GPS module as one mask. Every value equals the bit of byte 0
+    /// used by the matching property.
+    /// </summary>
+    [global::System.Flags]
+    public enum FeatureFlagsFMSGPSMod : byte
+    {
+        /// <summary>No feature enabled.</summary>
+        None = 0x00,
+        /// <summary>Byte 0, bit 0x80.</summary>
+        FMS = 0x80,
+        /// <summary>Byte 0, bit 0x40.</summary>
+        GPS = 0x40,
+        /// <summary>All features of byte 0.</summary>
+        All = 0xC0
+    }
 
     /// <summary>
     /// Feature Control of DIGITP FMS/GPS module
@@ -350,6 +459,22 @@
         }
 
         /// <summary>
+        /// All features at once. Setting it changes only bits 0x80 and 0x40 of byte 0; every other
+        /// bit keeps its value. Bits outside <see cref="FeatureFlagsFMSGPSMod.All"/> are ignored.
+        /// </summary>
+        public FeatureFlagsFMSGPSMod Flags
+        {
+            get
+            {
+                return (FeatureFlagsFMSGPSMod)(data[0] & (int)FeatureFlagsFMSGPSMod.All);
+            }
+            set
+            {
+                data[0] = (byte)((data[0] & ~(int)FeatureFlagsFMSGPSMod.All) | ((int)value & (int)FeatureFlagsFMSGPSMod.All));
+            }
+        }
+
+        /// <summary>
         /// 1 = enabled
         /// </summary>
         /// <value>
